The score strip always tries to show every entry the show list holds. There is no way to ask for a shorter row, and a list longer than the slots sends the filling past the last one.

Let whoever sets up the strip limit how many entries appear, and choose whether a longer list is cut to its first entries or to the stretch around the signed-in player, so players can still find themselves. A refresh should leave no slot visible that it did not fill. With nothing configured, lists of up to five entries keep today's entries, order and centring.

UpdateShowScore counts the entries with a non-empty id and then uses that one number for everything: whether the strip sits at x 0.5 or at show_x, which slot the row starts in, and how many times the filling loop runs. The number of entries available and the number of entries displayed are the same thing, so nothing in the component can ask for a shorter row.

The same coupling leaves the loop without an upper bound. The comment on the slot arithmetic describes rows of one to five entries, with four or five starting at slot 1. For anything larger, next stays 0 and the loop keeps asking for higher slot names. With six entries it asks for a child called "6", which probably does not exist, so Find returns null and reading gameObject from it throws after five slots are already filled. Whether getShowList trims its result is something I still have to check, but the strip should not depend on it.

What I want is a separation between three things: how many entries there are, how many are shown, and where in the list the shown stretch begins. count keeps its meaning, shown is the limited number, and first is the offset into the list. Everything about layout then follows shown, and everything about content reads from first + i.

For configuration I use public fields, because that is how mode and start already work. max_entries defaults to five and pick defaults to TOP. A component added from code, as StartGameScene does with Add<ShowScore>(score), gets those defaults without any further call, and the listener that calls UpdateShowScore() with no arguments needs no change. A parameter on UpdateShowScore would be worse: the listener would have to know about the layout of a strip it merely refreshes.

Extending showMode is the other option the code suggests, but I reject it. Its only value, BOTTOM, says which kind of strip this is, while the choice here is which entries go into it. Folding the two together would mean one value per combination. A separate enum in the same style keeps them independent, and TOP as its first value is also the default.

To keep the player in the row I need their position in the list. The counting loop already walks every entry, so it can note the index whose id equals the current access token's UserId. The filling loop makes the same comparison today to choose between my_score and the listed score, so this relies on nothing new. I do the lookup inside the non-empty id check, which means the token is only read when there is at least one counted entry, and it is read before any slot is touched.

The window itself is own - shown/2, clamped between 0 and count - shown. Take eight entries with the player at index 5, a limit of three and AROUND_USER. Under the present lines count is 8, the strip goes to x 0.5, next is 0, and the loop reaches for slot 6 when i is 5. Under the new lines shown is 3, first is 4, and indices 4, 5 and 6 land in slots 2, 3 and 4 with the strip at show_x. With TOP the same list gives indices 0, 1 and 2. If the player is last, at index 7, the raw start of 6 is clamped to 5 and the row is 5, 6 and 7, still full.

An ordinary short list must come out as before. Four entries with the defaults give count 4 and shown 4, so first is 0, the strip goes to x 0.5 and slots 1 to 4 take indices 0 to 3, exactly as the present arithmetic does. The same holds with AROUND_USER, since count - shown is 0 and the clamp leaves no other start. If the player is not in the list, own stays -1 and the row falls back to the first entries.

The limit needs its own bounds. A Range attribute helps in the inspector but does nothing for a value assigned from code, so I clamp max_entries to between 1 and SLOT_COUNT where it is used. Zero or a negative number therefore shows one entry, and a large number shows five. I prefer that to treating zero as unlimited, because unlimited is the very case that overruns the slots.

A limit that can change between refreshes also exposes stale slots. The present branch activates slots but never hides any, so going from five entries to three would leave slots 1 and 5 visible with old content. I call clearData before positioning the row; it resets the strip to show_x and hides slots, probably all of them, beginning with "1". The parity check then sets the final x. The cost is that filled slots are switched off and on within one refresh, so anything in them that reacts to being enabled will react again. One further result is that a list whose ids are all empty now leaves the strip blank instead of keeping earlier content.

I leave one assumption alone. The loop reads the first count entries, which treats entries with empty ids as sitting at the end of the list. If one sat in the middle, the last real entry would be missed today, and it would still be missed with a window ending at count. That is a question about what the list promises, so I do not want to settle it here. The two comments that speak of listed entries and even counts do have to change, since centring now depends on the entries shown.

Tests should pin the window first: eight entries and a limit of three, with the player at index 0, 5 and 7 and absent altogether, in both pick modes, checking which names land in slots 2 to 4. Next come the defaults with one to five entries, where slots and strip position must match the present arithmetic, and six entries, which must show five without throwing. A final case should refresh with five entries, lower the limit to two, refresh again and find only slots 2 and 3 active. The player's own slot should show my_score wherever the window places it.

@@ -3,7 +3,8 @@
  * either a single guest entry or entries from the fbm show list. init picks the bottom object,
  * then uses guest mode when Facebook is not initialized or not logged in. Start calls init only
  * when start is true; otherwise a caller must run init before the other methods. UpdateShowScore
- * centres the filled slots by choosing the first slot from the number of listed entries.
+ * shows at most max_entries entries, taken from the list as pick says, and centres the filled
+ * slots by choosing the first slot from the number of shown entries.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	GameObject show;
 	float show_x;
 	public bool start=true;
+	public enum pickMode
+		{
+		TOP,
+		AROUND_USER
+		}
+	const int SLOT_COUNT=5;
+	// The most entries shown at once. A longer list is cut down to this number as pick says.
+	[Range(1,SLOT_COUNT)]
+	public int max_entries=SLOT_COUNT;
+	// TOP shows the first entries of the list. AROUND_USER shows the stretch of the list that has
+	// the signed-in user as near to its middle as the ends of the list allow.
+	public pickMode pick=pickMode.TOP;
 	public void init()
 		{
 		guest = Resources.Load("_ui/guest") as Texture;
@@ -65,54 +78,78 @@
 		if(list.Count>0)
 			{
 			int count = 0;
+			// Index of the signed-in user's entry, or -1 when the list does not hold it.
+			int own = -1;
 			for(int i=0;i<list.Count;i++)
 				{
 				// Only entries with a non-empty id are counted.
 				if(list[i].id!=string.Empty)
 					{
 					count++;
+					if(list[i].id==Facebook.Unity.AccessToken.CurrentAccessToken.UserId)
+						{
+						own = i;
+						}
 					}
 				}
-			// Even counts move the strip to x 0.5 and odd counts move it to show_x, so an odd row
-			// sits one half-slot away from an even row.
-			if(count%2==0)
+			// Range only guards the inspector, so a limit set from code is clamped here.
+			int shown = Mathf.Min(count,Mathf.Clamp(max_entries,1,SLOT_COUNT));
+			int first = getFirstEntry(count,shown,own);
+			// An earlier refresh may have filled slots that this one does not use.
+			clearData();
+			// An even number of shown entries moves the strip to x 0.5 and an odd number moves it
+			// to show_x, so an odd row sits one half-slot away from an even row.
+			if(shown%2==0)
 				{
 				show.transform.localPosition = new Vector3(0.5f,show.transform.localPosition.y,show.transform.localPosition.z);
 				}else{
 				show.transform.localPosition = new Vector3(show_x,show.transform.localPosition.y,show.transform.localPosition.z);
 				}
-			for(int i=0;i<count;i++)
+			for(int i=0;i<shown;i++)
 				{
+				var entry = list[first+i];
 				// The first slot index is next + 1. One entry fills slot 3, two entries fill slots
 				// 2 and 3, three entries fill slots 2 to 4, and four or five entries start at slot
 				// 1.
 				int next=0;
-				if(count==1)
+				if(shown==1)
 					{
 					next=2;
-					}else if(count==2)
+					}else if(shown==2)
 					{
 					next=1;
-					}else if(count==3)
+					}else if(shown==3)
 					{
 					next=1;
 					}
 				show.transform.Find((next+i+1).ToString()).gameObject.SetActive(true);
-				show.transform.Find((next+i+1).ToString()).Find("name").GetComponent<SetScoreName>().setName(list[i].name);
-				show.transform.Find((next+i+1).ToString()).Find("user").Find("pic").GetComponent<MakeSprite>().UpdateSprite(list[i].tx);
+				show.transform.Find((next+i+1).ToString()).Find("name").GetComponent<SetScoreName>().setName(entry.name);
+				show.transform.Find((next+i+1).ToString()).Find("user").Find("pic").GetComponent<MakeSprite>().UpdateSprite(entry.tx);
 				// The signed-in user's own entry shows fbm's my_score in place of the score from
 				// the list.
-				if(list[i].id==Facebook.Unity.AccessToken.CurrentAccessToken.UserId)
+				if(entry.id==Facebook.Unity.AccessToken.CurrentAccessToken.UserId)
 					{
 					show.transform.Find((next+i+1).ToString()).Find("score").GetComponent<TextMesh>().text = fbm.fbm.instance.my_score.ToString();
 					}else{
-					show.transform.Find((next+i+1).ToString()).Find("score").GetComponent<TextMesh>().text = list[i].score.ToString();
+					show.transform.Find((next+i+1).ToString()).Find("score").GetComponent<TextMesh>().text = entry.score.ToString();
 					}
 				show.transform.Find((next+i+1).ToString()).localPosition = new Vector3(show.transform.Find((next+i+1).ToString()).localPosition.x,show.transform.Find((next+i+1).ToString()).localPosition.y,show.transform.Find((next+i+1).ToString()).localPosition.z);
 				}
 			}else{
 			ShowGuest();
 			}
+		}
+	// Returns the list index of the first entry to show. count is the number of usable entries,
+	// shown the number that will be displayed and own the signed-in user's index or -1.
+	int getFirstEntry(int count,int shown,int own)
+		{
+		// Without an own entry there is nothing to centre on, so the row starts at the top.
+		if(pick == pickMode.TOP||own<0)
+			{
+			return 0;
+			}
+		// Near either end of the list the row stops at that end, so it always stays full.
+		return Mathf.Clamp(own-shown/2,0,count-shown);
 		}
 	void clearData()
 		{
